The loopback transport tests only ever drive one client with one request at a time. A channel that hands a response to the wrong caller would still pass, because every response looks the same and nothing compares it with its request. Nor is it checked that turning away an untrusted client leaves another client's open channel usable.

We want coverage for two clients on one server with overlapping requests, both unsecured and with SignAndEncrypt, each request getting its own response, and for a refused client not disturbing an admitted one. The existing checks must stay.

The round-trip test sends a single GetEndpointsRequest with a fresh RequestHeader and looks at the first endpoint of the response. That proves a request can go out and an answer can come back. It says little about the harder part of a transport channel, which is keeping several outstanding requests apart and giving each caller the answer that belongs to it.

The server side of the tests hides this as well. GetEndpointsAsync returns one endpoint, taken from the secure channel context, and copies the RequestHandle into the response header. The comment there says the copy lets the client pair the response with its request, yet the round-trip test never reads the handle. Two requests on the same channel get answers that differ in nothing but that unread handle.

The helper stands in the way too. StartServer both starts the listener and builds the one client channel, and returns that channel with the endpoint. A second client for the same server cannot be had from it, since calling it again would start listeners on the server a second time. So I want to split it first: StartServer starts the server and returns the endpoint with the message context, and a separate CreateChannel builds a client channel from those two and a certificate.

I considered letting StartServer return an array of channels or take a list of client certificates. That would keep a single call, but the tests would then have to index into a result and the helper would still have two jobs. Separate helpers read better, and both existing tests need only one more line each. The client certificate also leaves the parameters of StartServer, where it sat next to the trusted certificate with the same type and was easy to swap by mistake.

Next the response has to say which request it answers. The handle alone is not enough with two clients, because both can quite legitimately use the same handles. I therefore let the server append a second endpoint entry that carries the endpoint URL from the request. The first entry stays the endpoint of the secure channel, so the assertions on Endpoints[0] for URL and security mode mean what they mean today.

The check for a matching pair goes into one helper, ExchangeAsync, which sends a request with a given handle and URL and compares both with what comes back. It returns the response, so the round-trip test can use it and go on to its own assertions. That test becomes a little stricter: with handle 1 and the URL "only", it now also requires handle 1 in the response header and "only" in the second entry.

Take two clients that each send handle 3. Under the present server both answers carry handle 3 and the same single endpoint, so an exchange of the two goes unnoticed. With the echo, the first client asks with "first-3" and the second with "second-3". If the answers were crossed, the handle comparison would still pass, but the URL comparison would fail with "second-3" where "first-3" is expected.

A mix-up inside one channel is caught in the same way. If the first client's request 2 received the answer to request 5, the header would carry 5 instead of 2 and the helper would fail at once. I deliberately use the same handles 1 to 8 on both channels, so that a lookup which wrongly spans channels has a chance to show itself.

Requests that are answered in the order they were sent make a weak test, since a channel that simply hands answers out in turn would pass. I give the server a ResponseDelay function that maps a handle to a waiting time, with zero as the default. In the overlapping test the delay is 25 milliseconds times the distance from the last handle, so handle 1 waits 175 milliseconds and handle 8 waits none. The answers should then tend to come back in reverse.

An alternative is a gate that holds the first request until a later one has been answered. That would force the order, but it hangs if the server works through requests one after the other, and whether it runs them side by side is decided in the base class rather than here. With delays the test finishes either way. The price is that the reverse order is likely rather than guaranteed, so I do not assert on it.

Waiting means that GetEndpointsAsync becomes an async method. A failure in ValidateRequest then arrives through the returned ValueTask instead of being thrown directly from the call. The base class probably awaits the result, so this should make no difference to it, and no test here relies on an invalid header. With the default delay of zero the method completes without any real wait, so the other tests do not get slower.

The refusal case needs its own scenario. The present test, with its single untrusted channel, stays as it is apart from how the channel is built. The new one opens the admitted client first, exchanges a request, lets the untrusted client fail with BadCertificateUntrusted, and then exchanges another request on the channel that is already open. I choose this order on purpose: the question is whether a refusal harms a channel in use, not how the listener treats new connections after a failure.

Lifetime deserves some care. In the new tests the server is declared before the channels with using declarations, so the channels are disposed first and the server last, even when an assertion fails. Task.WhenAll waits for every exchange before the channels are closed, so no request is cut off by the test's own cleanup. Both channels share one endpoint description and one message context. I take it that a client channel only reads these, which is worth confirming when the tests run.

The overlapping test should run with None and with Basic256Sha256 SignAndEncrypt, the pairs the round trip is meant to cover, because the secured path has more per-channel state that two clients could upset. What these tests should pin down is that the handle and URL match for each of the sixteen exchanges, and that an admitted client gets its answer both before and after another is refused. The opening comment also has to change, since it describes StartServer as building the channel and the server as answering with the channel's endpoint alone.

@@ -1,13 +1,16 @@
 /*
  * Runs a GetEndpoints request over a real UA TCP channel on loopback, once without security and
  * once with Basic256Sha256 SignAndEncrypt, and checks that a client certificate the server does
- * not trust is refused when the channel opens. StartServer starts the listener on the given server
- * with a certificate validator that accepts only one thumbprint, then builds a client channel for
- * the same endpoint and message context. EndpointsServer answers GetEndpoints with the endpoint
- * description of the channel the request arrived on. Each test disposes the channel and the server
- * it created.
+ * not trust is refused when the channel opens. Two clients also share one server, to check that
+ * overlapping requests get their own responses and that a refused client does not disturb an open
+ * channel. StartServer starts the listener on the given server with a certificate validator that
+ * accepts only one thumbprint, and CreateChannel builds a client channel for the same endpoint and
+ * message context. EndpointsServer answers GetEndpoints with the endpoint description of the
+ * channel the request arrived on, followed by an entry that repeats the requested URL. Each test
+ * disposes the channels and the server it created.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -26,26 +29,57 @@
             // The server is disposed at the end of the test, after the channel's using block has
             // closed and disposed the channel.
             using var server = new EndpointsServer();
-            (UaSCBinaryClientChannel channel, EndpointDescription endpoint) = StartServer(server, clientCertificate, clientCertificate, policy, mode);
+            (EndpointDescription endpoint, ServiceMessageContext context) = StartServer(server, clientCertificate, policy, mode);
+            UaSCBinaryClientChannel channel = CreateChannel(endpoint, context, clientCertificate);
             using (channel)
             {
                 await channel.OpenAsync();
                 // The response echoes the endpoint of the secure channel, so matching URL and
                 // security mode show the request went through that endpoint.
-                var response = (GetEndpointsResponse)await channel.SendRequestAsync(new GetEndpointsRequest { RequestHeader = new RequestHeader() });
+                GetEndpointsResponse response = await ExchangeAsync(channel, 1, "only");
                 Assert.Equal(endpoint.EndpointUrl, response.Endpoints[0].EndpointUrl);
                 Assert.Equal(mode, response.Endpoints[0].SecurityMode);
                 await channel.CloseAsync();
             }
         }
 
+        [Theory]
+        [InlineData(SecurityPolicies.None, MessageSecurityMode.None)]
+        [InlineData(SecurityPolicies.Basic256Sha256, MessageSecurityMode.SignAndEncrypt)]
+        public async Task OverlappingRequestsOfTwoClientsGetTheirOwnResponses(string policy, MessageSecurityMode mode)
+        {
+            const uint lastHandle = 8;
+            using X509Certificate2 clientCertificate = CreateCertificate("Client");
+            // Earlier requests wait longer, so the responses tend to come back in reverse order.
+            using var server = new EndpointsServer
+            {
+                ResponseDelay = handle => TimeSpan.FromMilliseconds(25 * (lastHandle - handle))
+            };
+            (EndpointDescription endpoint, ServiceMessageContext context) = StartServer(server, clientCertificate, policy, mode);
+            using UaSCBinaryClientChannel first = CreateChannel(endpoint, context, clientCertificate);
+            using UaSCBinaryClientChannel second = CreateChannel(endpoint, context, clientCertificate);
+            await first.OpenAsync();
+            await second.OpenAsync();
+            // Both clients use the same handles, so only the URL tells their responses apart.
+            var exchanges = new List<Task>();
+            for (uint handle = 1; handle <= lastHandle; handle++)
+            {
+                exchanges.Add(ExchangeAsync(first, handle, "first-" + handle));
+                exchanges.Add(ExchangeAsync(second, handle, "second-" + handle));
+            }
+            await Task.WhenAll(exchanges);
+            await first.CloseAsync();
+            await second.CloseAsync();
+        }
+
         [Fact]
         public async Task UntrustedClientCertificateIsRefused()
         {
             using X509Certificate2 trusted = CreateCertificate("Trusted");
             using X509Certificate2 untrusted = CreateCertificate("Untrusted");
             using var server = new EndpointsServer();
-            (UaSCBinaryClientChannel channel, _) = StartServer(server, trusted, untrusted, SecurityPolicies.Basic256Sha256, MessageSecurityMode.SignAndEncrypt);
+            (EndpointDescription endpoint, ServiceMessageContext context) = StartServer(server, trusted, SecurityPolicies.Basic256Sha256, MessageSecurityMode.SignAndEncrypt);
+            UaSCBinaryClientChannel channel = CreateChannel(endpoint, context, untrusted);
             using (channel)
             {
                 // The failure surfaces from OpenAsync as a ServiceResultException carrying the
@@ -55,14 +89,30 @@
             }
         }
 
+        [Fact]
+        public async Task RefusedClientLeavesOpenChannelWorking()
+        {
+            using X509Certificate2 trusted = CreateCertificate("Trusted");
+            using X509Certificate2 untrusted = CreateCertificate("Untrusted");
+            using var server = new EndpointsServer();
+            (EndpointDescription endpoint, ServiceMessageContext context) = StartServer(server, trusted, SecurityPolicies.Basic256Sha256, MessageSecurityMode.SignAndEncrypt);
+            using UaSCBinaryClientChannel admitted = CreateChannel(endpoint, context, trusted);
+            using UaSCBinaryClientChannel refused = CreateChannel(endpoint, context, untrusted);
+            await admitted.OpenAsync();
+            await ExchangeAsync(admitted, 1, "before");
+            var e = await Assert.ThrowsAsync<ServiceResultException>(() => refused.OpenAsync().AsTask());
+            Assert.Equal(StatusCodes.BadCertificateUntrusted, e.StatusCode.Code);
+            await ExchangeAsync(admitted, 2, "after");
+            await admitted.CloseAsync();
+        }
+
         /// <summary>
         /// Starts the server on a free loopback port with one endpoint, trusting one client
-        /// certificate, and creates a client channel for that endpoint.
+        /// certificate, and returns what a client channel for that endpoint needs.
         /// </summary>
-        private static (UaSCBinaryClientChannel, EndpointDescription) StartServer(
+        private static (EndpointDescription, ServiceMessageContext) StartServer(
             ServerBase server,
             X509Certificate2 trustedClient,
-            X509Certificate2 clientCertificate,
             string policy,
             MessageSecurityMode mode)
         {
@@ -87,15 +137,37 @@
                     ? ValueTask.CompletedTask
                     : throw new ServiceResultException(StatusCodes.BadCertificateUntrusted)
             });
+            return (endpoint, context);
+        }
+
+        private static UaSCBinaryClientChannel CreateChannel(
+            EndpointDescription endpoint,
+            ServiceMessageContext context,
+            X509Certificate2 clientCertificate)
+        {
             // The channel shares the endpoint description and message context given to the
             // listener, so both sides agree on the policy, the mode and the encoding.
-            var channel = new UaSCBinaryClientChannel(TelemetryContext.Null, new TransportChannelSettings
+            return new UaSCBinaryClientChannel(TelemetryContext.Null, new TransportChannelSettings
             {
                 Description = endpoint,
                 ClientCertificate = clientCertificate,
                 MessageContext = context
             });
-            return (channel, endpoint);
+        }
+
+        /// <summary>
+        /// Sends one request and checks that the response belongs to it, by handle and by URL.
+        /// </summary>
+        private static async Task<GetEndpointsResponse> ExchangeAsync(UaSCBinaryClientChannel channel, uint handle, string requestedUrl)
+        {
+            var response = (GetEndpointsResponse)await channel.SendRequestAsync(new GetEndpointsRequest
+            {
+                RequestHeader = new RequestHeader { RequestHandle = handle },
+                EndpointUrl = requestedUrl
+            });
+            Assert.Equal(handle, response.ResponseHeader.RequestHandle);
+            Assert.Equal(requestedUrl, response.Endpoints[1].EndpointUrl);
+            return response;
         }
 
         private static X509Certificate2 CreateCertificate(string name)
@@ -119,7 +191,12 @@
             {
             }
 
-            public override ValueTask<GetEndpointsResponse> GetEndpointsAsync(
+            /// <summary>
+            /// How long the response to a request with the given handle is held back.
+            /// </summary>
+            public Func<uint, TimeSpan> ResponseDelay { get; init; } = _ => TimeSpan.Zero;
+
+            public override async ValueTask<GetEndpointsResponse> GetEndpointsAsync(
                 SecureChannelContext secureChannelContext,
                 RequestHeader requestHeader,
                 string endpointUrl,
@@ -130,11 +207,13 @@
                 // The request header is checked first. The response copies its RequestHandle so
                 // the client can pair the response with its request.
                 ValidateRequest(requestHeader);
-                return ValueTask.FromResult(new GetEndpointsResponse
+                await Task.Delay(ResponseDelay(requestHeader.RequestHandle));
+                return new GetEndpointsResponse
                 {
                     ResponseHeader = new ResponseHeader { RequestHandle = requestHeader.RequestHandle },
-                    Endpoints = [secureChannelContext.EndpointDescription]
-                });
+                    // The second entry repeats the requested URL, so a test can tell responses apart.
+                    Endpoints = [secureChannelContext.EndpointDescription, new EndpointDescription { EndpointUrl = endpointUrl }]
+                };
             }
         }
     }
